The selected-value tooltip pops up one frame after the pointer enters a behavior control, so sweeping the pointer across a column of parameters flickers a label at every selector it crosses. There is no way to make it wait. Add an inspector-configurable hover delay, off by default so existing controls behave as they do now. While the delay runs, the parameter's description must stay suppressed, and leaving early must show no label. Once a label is on screen, moving straight to a neighbouring control should show that one's label without waiting again; how long that allowance lasts should also be configurable.

The present coroutine yields once and then goes straight into its loop. On the first pass it reads the label, takes ownership through _owner and calls SetTooltip. The label therefore appears on the frame after OnPointerEnter, and nothing in the serialized fields lets a scene author slow that down. The only two are the spark and the combo box references.

For a single, deliberate hover that is fine. For a column of parameters it is restless: each selector the pointer crosses for more than a frame writes its own label into the shared tooltip, which then goes away again. The cause is simply that entering a control is treated as interest in it. A delay before the first write separates the two, and it belongs in this coroutine because this is where the tooltip is written.

The delay has to be off by default. Controls already placed in prefabs and scenes have no stored value for a new field, so they take whatever the field starts with, and zero must mean exactly what happens now. With _showDelay at zero, HoverDelay returns zero, the target time equals the time of entry, and the check after the first yield already passes. The label is written on the same frame as today.

I consider replacing the initial yield with WaitForSecondsRealtime and leaving the loop alone. That is shorter, but it leaves the coroutine blind during the wait. The loop currently ends when the context goes away, when the popup is open, or when the label or the tooltip instance is missing. A blind wait would notice none of these until it ran out, and would keep the description suppressed meanwhile. Putting the time check inside the loop, after those conditions, keeps all of them live on every frame of the wait.

The position of the check within the loop matters too. It sits before the assignment to _owner, so a control that is still waiting never claims the shared tooltip. That is the right meaning of ownership, since the header says _owner records which instance last wrote the tooltip. It also gives me a reliable sign of whether a label was really on screen, which the second half of the feature needs.

The description needs a decision. OnPointerEnter suppresses it before starting the coroutine, and I keep that order, so it is suppressed for the wait as well as the display. Letting it show during the wait and then swapping in the label would turn one flicker into another. If the pointer leaves the selector early, the existing exit path still captures the description trigger, calls Hide and considers re-entering that trigger, so an abandoned wait ends like an ordinary exit.

A plain delay has a well-known annoyance: someone reading the values down a column pays it again at every control. So when the pointer leaves a control whose label was showing, I store the time in a static, and a control entered shortly afterwards skips its wait. It has to be static because the control being entered is a different instance from the one being left. The length of that allowance is _handoverSeconds, read from the control being entered, with a starting value of 0.3.

The time is recorded only if _owner is this instance, and before Hide runs, because afterwards ownership is gone. A control that was left while still waiting does not count, otherwise a quick sweep would make its second selector show at once and defeat the delay. I also record it at the top of OnPointerEnter, before the Hide there. That covers a second enter arriving without an exit while this control's own label is up; without it the label would vanish and sit through the whole delay again.

I do not record the time inside Hide itself, although that would be a single place. The header says Hide also serves disabling and the popup opening, and neither is a pointer moving on to the next value. Keeping the record in the two pointer handlers limits the shortcut to the gesture it is meant for.

Take a control with _showDelay at 0.5, entered at unscaled time 10.0, with no label showing recently. Under the present lines its label is written on the next frame, around 10.02 at sixty frames per second. Under the new lines the target is 10.5, each pass before that yields and continues, and the first frame at or past 10.5 writes the label. If the pointer leaves at 10.2, SetTooltip is never called for that hover.

Now let that label be showing, and let the pointer leave at 20.0 and enter a neighbour at 20.1. The elapsed 0.1 is below 0.3, so the neighbour's delay is zero and its label appears on the next frame. Entering at 20.4 instead gives 0.4, which is outside the allowance, and the full half second applies. An allowance of zero never matches, because the comparison is strictly less than, so every hover then waits.

I use unscaled time throughout, since a parameter panel may well be open while the game is paused and a scaled wait would never finish. The static starts at negative infinity, so the first hover is never mistaken for a handover. If the editor enters play mode without reloading the domain, the stored time may lie ahead of the clock; the elapsed time is then negative, and I reject that explicitly rather than let it pass the upper comparison.

The comments need to move with the behavior. The header describes the coroutine as refreshing the tooltip every frame from the start, which is no longer the whole story, and the class summary says the label replaces the description while the pointer is inside. Both should mention the delay and that the description stays suppressed during it. The private coroutine gains a parameter, but no public signature changes, so callers should not notice anything.

A play-mode test should pin down four things: zero delay writes the label on the frame after entry; a positive delay writes nothing until it has elapsed and nothing at all if the pointer leaves first; a neighbour entered within the allowance after a visible label shows at once; and a neighbour entered after an abandoned wait does not. A fifth case worth having clears the label midway through the wait and checks that the description's suppression is released then, not at the end of the delay.

@@ -1,9 +1,13 @@
 /*
  * Shows the selected option's display name in the shared ToolTip while the pointer hovers a
  * behavior control inside an enabled context and its popup is closed. The parameter's own
- * description is suppressed for that time. Pointer enter starts a coroutine that refreshes the
- * tooltip every frame, and exit, disable or the popup opening stop it through Hide. The static
- * _owner records which instance last wrote the tooltip, so only that instance hides it.
+ * description is suppressed for that time. Pointer enter starts a coroutine that waits for the
+ * optional show delay and then refreshes the tooltip every frame, and exit, disable or the popup
+ * opening stop it through Hide. The description is suppressed during the delay too, so it does
+ * not flash up before the label. The static _owner records which instance last wrote the
+ * tooltip, so only that instance hides it. A control that is still waiting is not the owner.
+ * When the pointer leaves a control whose label was showing, the static _lastHandoverTime lets
+ * the next control entered shortly afterwards skip its delay.
  * Suppression is also held while the popup is open and is released by Hide once it closes.
  */
 using System.Collections;
@@ -18,16 +22,33 @@
     /// <summary>
     /// Replaces a behavior parameter's stable description with its selected
     /// label only while the pointer is inside that control; closed non-hover cases use the
-    /// shared parameter tooltip.
+    /// shared parameter tooltip. An optional delay holds the label back at the start of a
+    /// hover, and the description stays suppressed while it runs.
     /// </summary>
     public sealed class BehaviorSelectedValueTooltip : MonoBehaviour,
         IPointerEnterHandler,
         IPointerExitHandler
     {
         static BehaviorSelectedValueTooltip _owner;
+        /// <summary>
+        /// Unscaled time at which the pointer last left, or entered again, a control whose label
+        /// was showing. Shared by all instances, because the control that skips its delay is
+        /// usually not the one that was left.
+        /// </summary>
+        static float _lastHandoverTime = float.NegativeInfinity;
 
         [SerializeField] AssetControls.SparkAutoComplete _spark;
         [SerializeField] UnityEngine.UI.Extensions.AutoCompleteComboBox _comboBox;
+        /// <summary>
+        /// Seconds the pointer must stay inside the control before the label appears. Zero shows
+        /// it on the frame after the pointer enters.
+        /// </summary>
+        [SerializeField, Min(0f)] float _showDelay;
+        /// <summary>
+        /// Seconds after leaving a control with a visible label during which entering this one
+        /// skips the show delay. Zero makes every hover wait.
+        /// </summary>
+        [SerializeField, Min(0f)] float _handoverSeconds = 0.3f;
         Coroutine _hover;
         ParamControl _control;
         TooltipTrigger _descriptionTooltip;
@@ -53,6 +74,8 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // A second enter without an exit must not make a visible label wait again.
+            MarkHandover();
             // Stops any earlier hover first, so re-entering never runs two coroutines.
             Hide();
             if (!BehaviorDropdownContext.Contains(this) || IsOpen()) return;
@@ -70,13 +93,14 @@
                 _control.SuppressDescription(this);
             }
 
-            _hover = StartCoroutine(ShowWhileHovered());
+            _hover = StartCoroutine(ShowWhileHovered(HoverDelay()));
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Captured before Hide clears the field.
+            // Both read fields that Hide clears, so they come before it.
             var description = _descriptionTooltip;
+            MarkHandover();
             Hide();
             // If the pointer left the selector but is still over the parameter's description
             // trigger, that trigger is re-entered so its tooltip appears without another pointer
@@ -89,8 +113,10 @@
             }
         }
 
-        IEnumerator ShowWhileHovered()
-        {
+        IEnumerator ShowWhileHovered(float delay)
+        {
+            // Unscaled, so the delay also runs out while the game is paused.
+            var showAt = Time.unscaledTime + delay;
             yield return null;
             var previousLabel = string.Empty;
             while (BehaviorDropdownContext.Contains(this) && !IsOpen())
@@ -98,6 +124,14 @@
                 var selectedLabel = SelectedLabel();
                 var tooltip = ToolTip.Instance;
                 if (string.IsNullOrEmpty(selectedLabel) || !tooltip) break;
+
+                // Waits inside the loop, so a popup, a lost context or a cleared label ends the
+                // hover during the delay as well. The tooltip is not claimed until it is written.
+                if (Time.unscaledTime < showAt)
+                {
+                    yield return null;
+                    continue;
+                }
 
                 _owner = this;
                 tooltip.SetTooltip(selectedLabel, UIExtensionsInputManager.MousePosition,
@@ -111,6 +145,36 @@
             Hide();
         }
 
+        /// <summary>
+        /// Seconds a hover starting now waits before its label appears.
+        /// </summary>
+        float HoverDelay()
+        {
+            if (_showDelay <= 0f) return 0f;
+            return IsHandover() ? 0f : _showDelay;
+        }
+
+        /// <summary>
+        /// True when the pointer came from a visible label recently enough to skip the delay.
+        /// </summary>
+        bool IsHandover()
+        {
+            var elapsed = Time.unscaledTime - _lastHandoverTime;
+            // The static can outlive a play session when the domain is not reloaded. Its time
+            // then lies ahead of the restarted clock and must not count.
+            return elapsed >= 0f && elapsed < _handoverSeconds;
+        }
+
+        /// <summary>
+        /// Records that the pointer is moving on from a visible label. Must run before Hide,
+        /// which gives up ownership. A control left during its delay never owned the tooltip and
+        /// records nothing, so a quick sweep does not cancel the delay of the next control.
+        /// </summary>
+        void MarkHandover()
+        {
+            if (_owner == this) _lastHandoverTime = Time.unscaledTime;
+        }
+
         string SelectedLabel()
         {
             // Placeholder text has not bound a real option value yet, so a selected-value
